The work order picker cannot open when two work orders have the same name: building the dialog throws, so no work order can be opened from it. The picker also treats a row's text as if it were the record's name, so a row whose text differs from the name resolves to nothing.

Every work order should be listed and selectable, and choosing a row must give exactly that record. Rows with a shared name should also show their ID. Setting the dialog by a shared name should keep a current choice with that name, otherwise take the first record returned.

The dialog keeps its records in `_workOrderTable`, a `SortedList<string, WorkOrderRecord>` keyed by name. The constructor adds each record to the list box and then calls `_workOrderTable.Add(rec.Name, rec)`. `SortedList.Add` throws an `ArgumentException` for a key that is already present, so the second record with a given name ends construction. The comment beside the call says as much. The user does not lose one row; they lose the whole picker.

Nothing in the dialog needs names to be unique. The caller takes `SelectedWorkOrder.ID`, checks it against a list of permitted IDs and opens the work order by that ID. So the ID is what identifies a work order in this flow, and the name is what a person reads. The uniqueness rule comes only from the container chosen for the lookup.

The second weakness has the same root. When the selection changes, the handler takes the row's display text with `GetItemText` and uses it as a key into the name table. This works only while the text equals the record's `Name`. If it differs, `ContainsKey` is false and `SelectedWorkOrder` becomes null, although a row is plainly highlighted. The Load handler compares text with `Name` in the same way, so it fails to find such a record too.

Take three records: "Fuses" with ID 12, "Fuses" with ID 31 and "Relays" with ID 7, returned in that order. Today the first goes in, the second is added to the list box, and then the table's `Add` throws, so the third is never reached. With the new code the table holds two names, "Fuses" with two records and "Relays" with one. The list box gets three rows, the first two reading "Fuses (12)" and "Fuses (31)". Picking the second gives the record with ID 31.

As a second example, take a single record named "Relays" whose row text is "7 - Relays". Today a selection change looks up "7 - Relays", finds no such key and sets the selection to null, and the caller then opens nothing because it checks for null. With the new code the row hands back the record it was built from, and its text plays no part in the answer.

The smallest repair would be to test `ContainsKey` before adding, or to assign through the indexer. Both stop the exception and both are worse than they look. Skipping the duplicate or overwriting the earlier entry leaves two rows in the list that resolve to the same record. The user picks one work order and gets another, silently. For a dialog that decides which work order is opened, that is a poorer result than failing loudly.

So I separate the two jobs the table does. Going from a row to a record no longer passes through text: a small helper asks the list box for the item at an index and unwraps the record it holds. Going from a name to a record still needs the table, because `TemplateOpenName` can be set by name, but each name now maps to a list of records in the order the manager returned them.

I use `GetItem` with the list box's own index rather than indexing `Items`. The list is sorted, and the present handlers already address rows through `GetItemText(index)`, which takes the same kind of index. Using one accessor for the preselected row, the selection handler and the Load search means they cannot disagree about which record a row stands for. The preselection therefore also stops reading `Items[0]` directly.

Resolving rows correctly is not enough if the user sees two identical lines. Records that share a name therefore go in through a small private wrapper whose text is the name followed by the ID in brackets. A record with a unique name is still added as itself. That matters because `templateItemListBox` is protected and a derived form could read its values; in every case that constructs today, it still finds the same objects and the same text. It also means I have to group the records before filling the list, since the first "Fuses" cannot know that a second one follows.

Setting `TemplateOpenName` to a shared name needs a rule, because a name alone no longer picks one record. If the current selection is already among the records with that name, it stays; otherwise the first one returned is taken. Without the first half, reading the name and writing it back could move the choice from ID 31 to ID 12. An empty or unknown name still clears the selection, and a unique name still gives its only record.

The Load handler has to find the row for whatever record was assigned beforehand. The exact instance wins. But a caller may assign a record obtained elsewhere, and today that works through the name, so I keep that route: failing the instance, a row with the same name and ID is preferred, and after that the first row with the same name. If nothing matches, the index is left alone and the current row is scrolled into view, as now.

There are a few corners. A unique record could be named "Fuses (12)" and sit beside a labelled row with the same text; that is confusing to read, but each row still resolves to its own record. Two records with the same name and the same ID would look alike too, though I expect IDs to be unique. A null name still throws an `ArgumentNullException`, because the table's `TryGetValue` rejects a null key just as `Add` does. I leave that alone, since it is a different question from shared names.

The selection event may fire while the rows are still being added, depending on how the list box treats its first item. That is harmless here: the handler only reads the item at the current index, and the constructor sets index 0 and its record once the rows are in place. The list box would now hold a mixture of records and wrappers, so sorting has to go by text, which is what the comment about ascending order describes. That is worth confirming on screen with a mixed list.

A test should build the dialog from a manager that returns the three records above and check that it constructs, shows three rows and gives IDs 12 and 31 for the two "Fuses" rows. It should set `TemplateOpenName` to "Fuses" while "Relays" is selected and expect ID 12, then do the same while ID 31 is selected and expect it to stay. Assigning the ID 31 record before Load should highlight "Fuses (31)". A record whose text differs from its name should survive a selection change, and a list without shared names should show its rows without any ID added.

@@ -1,7 +1,8 @@
 /*
  * Lists the work order records from a work order manager and lets the user pick one, exposing the
- * choice as a record or by name. The constructor fills the list box and a name-keyed table and
- * preselects the first entry. Selection changes look up the selected item's text in that table.
+ * choice as a record or by name. The constructor groups the records by name, fills the list box and
+ * preselects the first entry. Records that share a name are listed with their ID. Selection changes
+ * take the record from the selected item itself, never from its text.
  * The Load handler moves the highlight onto any record assigned before the form is shown.
  * Double-clicking confirms through the OK or Cancel button.
  */
@@ -26,9 +27,10 @@
         protected DevExpress.XtraEditors.ImageListBoxControl templateItemListBox;
 
         /// <summary>
-        /// Order with keys that can be enumerated.
-        /// </summary>
-        private SortedList<string, WorkOrderRecord> _workOrderTable = new SortedList<string, WorkOrderRecord>();
+        /// Records by name, with keys that can be enumerated. Names need not be unique, so each
+        /// name holds its records in the order the manager returned them.
+        /// </summary>
+        private SortedList<string, List<WorkOrderRecord>> _workOrderTable = new SortedList<string, List<WorkOrderRecord>>();
         public OpenWorkOrderDialog()
         {
             this.InitializeComponent();
@@ -37,18 +39,33 @@
         public OpenWorkOrderDialog(IWorkOrderManager workOrderManager)
             : this()
         {
+            // Group by name first, because the text of a row depends on whether its name is shared.
             foreach (WorkOrderRecord rec in workOrderManager.GetList(false))
             {
-                templateItemListBox.Items.Add(rec);
-                // SortedList.Add throws when two records share a Name, which ends construction.
-                _workOrderTable.Add(rec.Name, rec);
+                List<WorkOrderRecord> sameName;
+                if (!_workOrderTable.TryGetValue(rec.Name, out sameName))
+                {
+                    sameName = new List<WorkOrderRecord>();
+                    _workOrderTable.Add(rec.Name, sameName);
+                }
+                sameName.Add(rec);
+            }
+            foreach (List<WorkOrderRecord> sameName in _workOrderTable.Values)
+            {
+                foreach (WorkOrderRecord rec in sameName)
+                {
+                    if (sameName.Count > 1)
+                        templateItemListBox.Items.Add(new SharedNameItem(rec));
+                    else
+                        templateItemListBox.Items.Add(rec);
+                }
             }
             if (templateItemListBox.Items.Count > 0)
             {
                 // The list box sorts ascending, so index 0 is the entry whose text sorts first,
                 // not necessarily the first record returned.
                 templateItemListBox.SelectedIndex = 0;
-                this.SelectedWorkOrder = templateItemListBox.Items[0].Value as WorkOrderRecord;
+                this.SelectedWorkOrder = GetRecordAt(0);
             }
             else
             {
@@ -68,10 +85,13 @@
             {
                 // An empty or unknown name clears the selection instead of throwing. For example,
                 // a name absent from the table yields null, and the getter then returns "".
-                if (string.IsNullOrEmpty(value) || !_workOrderTable.ContainsKey(value))
+                // A shared name keeps a selection that already carries it, and otherwise picks the
+                // first record the manager returned under that name.
+                List<WorkOrderRecord> sameName;
+                if (string.IsNullOrEmpty(value) || !_workOrderTable.TryGetValue(value, out sameName))
                     this.SelectedWorkOrder = null;
-                else
-                    this.SelectedWorkOrder = _workOrderTable[value];
+                else if (this.SelectedWorkOrder == null || !sameName.Contains(this.SelectedWorkOrder))
+                    this.SelectedWorkOrder = sameName[0];
             }
         }
 
@@ -103,10 +123,8 @@
             // At index -1 nothing is selected, and the prior selection is kept.
             if (templateItemListBox.SelectedIndex > -1)
             {
-                // The display text serves as the table key, so it resolves only when it equals a
-                // record's Name; otherwise the selection becomes null.
-                string text = templateItemListBox.GetItemText(templateItemListBox.SelectedIndex);
-                this.SelectedWorkOrder = (_workOrderTable.ContainsKey(text)) ? _workOrderTable[text] : null;
+                // The item carries its record, so the display text has no say in the result.
+                this.SelectedWorkOrder = GetRecordAt(templateItemListBox.SelectedIndex);
             }
         }
 
@@ -116,17 +134,76 @@
             // is shown highlighted.
             if (this.SelectedWorkOrder != null)
             {
-                for (int i = 0; i < templateItemListBox.Items.Count; i++)
+                int index = FindRecordIndex(this.SelectedWorkOrder);
+                if (index > -1)
                 {
-                    if (templateItemListBox.GetItemText(i).Equals(this.SelectedWorkOrder.Name))
-                    {
-                        templateItemListBox.SelectedIndex = i;
-                        break;
-                    }
+                    templateItemListBox.SelectedIndex = index;
                 }
-                // If no item text matched, the index left by the constructor is scrolled into view
+                // If no item matched, the index left by the constructor is scrolled into view
                 // instead.
                 templateItemListBox.MakeItemVisible(templateItemListBox.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the record behind the list box row at the given index, or null if it has none.
+        /// </summary>
+        private WorkOrderRecord GetRecordAt(int index)
+        {
+            object value = templateItemListBox.GetItem(index);
+            ImageListBoxItem item = value as ImageListBoxItem;
+            if (item != null)
+                value = item.Value;
+
+            SharedNameItem shared = value as SharedNameItem;
+            return (shared != null) ? shared.Record : value as WorkOrderRecord;
+        }
+
+        /// <summary>
+        /// Finds the row that stands for a record. The same instance wins, then a row with the same
+        /// name and ID, then the first row with the same name. Returns -1 if there is none.
+        /// </summary>
+        private int FindRecordIndex(WorkOrderRecord record)
+        {
+            int sameIdIndex = -1;
+            int sameNameIndex = -1;
+            for (int i = 0; i < templateItemListBox.Items.Count; i++)
+            {
+                WorkOrderRecord candidate = GetRecordAt(i);
+                if (candidate == null)
+                    continue;
+                if (object.ReferenceEquals(candidate, record))
+                    return i;
+                if (!string.Equals(candidate.Name, record.Name))
+                    continue;
+                if (sameNameIndex < 0)
+                    sameNameIndex = i;
+                if (sameIdIndex < 0 && object.Equals(candidate.ID, record.ID))
+                    sameIdIndex = i;
+            }
+            return (sameIdIndex > -1) ? sameIdIndex : sameNameIndex;
+        }
+
+        /// <summary>
+        /// List entry for a record whose name is shared; its text adds the ID to tell the rows apart.
+        /// </summary>
+        private sealed class SharedNameItem
+        {
+            private readonly WorkOrderRecord _record;
+
+            public SharedNameItem(WorkOrderRecord record)
+            {
+                _record = record;
+            }
+
+            public WorkOrderRecord Record
+            {
+                get { return _record; }
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0} ({1})", _record.Name, _record.ID);
             }
         }
 
